Tapping or long-pressing an animation acts on whatever comes back whenever it comes back. If a download is slow and the user picks something else, both go out, and if the row has meanwhile changed, the wrong animation is sent. Only the latest choice should be carried out. Switching section or closing the panel should abandon it, and hiding the preview should abandon a waiting long press, including its error tip. A row that now shows another animation must send or preview nothing. Confirming a preview must send the animation that was previewed. Finished downloads should still be remembered, and the existing checks and tips should stay.

The tap handler and the long-press handler both start work that finishes later and then act on the result without asking whether anybody still wants it. A tap with an empty localPath goes through CheckAndDownAnim, and the callback runs the gender check and starts the coroutine. A long press goes through a play call whose callback opens the preview. Neither callback knows about any choice made after its own, so each one that succeeds is carried out, in order of arrival.

Take a user in game who taps animation 7, which has no localPath, and then animation 12, which has one. Today 12 goes straight to StartCoroutine and is sent a frame later. When the download of 7 returns, its callback stores the path, sees HasInGame and starts a second coroutine. The user ends up with 12 and then 7, although 12 was the last choice.

There is a second fault in the same callback. It reads item.data again when the download is done instead of holding on to what was tapped. If the row showed 7 at the tap and shows 30 when the path arrives, item.data.localPath = path writes the file of 7 onto 30, and the coroutine then works with item.data.id, which is 30. From then on a tap on 30 also finds a non-empty localPath and never downloads its own file. Rows are probably reused when the list moves to other content, so I treat this as a real case.

What is missing is a record of the choice that is still waiting. I keep two nullable ids, pendingSendId for a tap and pendingPreviewId for a long press. Each handler clears both and sets its own, so at most one is ever set. Two fields are needed rather than one because a tap and a long press on the same animation mean different things: with one id, a tap on 7 followed by a long press on 7 would let the old download pass as the new request.

A running request number is the obvious alternative, and I decide against it. With a number, two taps on 7 make the first callback stale, and if the download code answers only the first caller for a given file, nothing is sent at all. With the id, whichever callback for 7 comes first satisfies the request and the id is then cleared, so the second one finds nothing waiting. That gives one send for two impatient taps and does not depend on how downloads are shared.

A request must also still match its row. IsWaiting therefore compares the pending id with the id taken at the start, and that with the id the item shows now. In the example with rows, 7 is pending but the item shows 30, so nothing is sent. The path goes to the data object captured at the tap, which is the one for 7, so the next tap on 7 skips the download. This relies on the data being a reference type, which it probably is, since the present code assigns localPath through it and expects to find it later.

I could instead capture everything the send needs and send 7 even after its row has changed. I prefer to drop it. The preview is created from the item itself, so it has to be dropped in that situation anyway, and one rule for both gestures is easier to follow. An animation arriving after the user has moved the list on is also close to the surprise I am trying to remove.

With the new lines the first example gives one result. The tap on 7 sets pendingSendId to 7 and the tap on 12 replaces it with 12. The coroutine for 12 waits its frame, finds 12 still pending, clears the field and goes on to the send. When the path of 7 arrives it is stored on 7, IsWaiting sees null against 7, and the callback ends there.

The check is needed twice on the tap route. SendIfPending asks before the gender check, so a dropped tap shows no tip about an animation nobody is waiting for, and the coroutine asks again after yield return null, because another tap can land in that frame. The coroutine clears the field only when the request is carried out. A failed download leaves the id in place, which does no harm: only a later result for the same animation could match it, and the next choice overwrites it.

Leaving has to drop the request as well. ShowElement runs whenever the chat code shows a section, so it clears both ids. OnDisable does the same when the panel is switched off or destroyed, which also keeps a late download from starting a coroutine on an inactive object. HideAnimPreviewElement clears only the waiting preview and still returns false. The chat panel calls it directly as well, and I have no wish to let a method with that name cancel a tap. When exactly the panel calls it still has to be checked, but dropping a preview there fits its name.

The same support check stands in three places: twice in the tap handler, once per branch, and once in the long-press callback. Putting a waiting test in front of each copy would leave three spots to keep in step, so I gather them into CheckActionPlayable. It returns true in game, returns false without a chat panel, and otherwise shows the resource tip before the gender tip, just as each copy does now. Both tip texts, the 30 and the 1.5f stay as they are.

In the long-press callback the waiting test comes before the result is examined. An abandoned long press therefore shows neither the preview nor the generic error tip, which is a visible difference and a wanted one. The play call itself is not stopped, so the action may still be seen playing; only what follows from its result is dropped. The confirm callbacks now use the data and tagId taken at the press, so confirming sends the animation that was previewed even if the row changes while the preview is open.

Callers need no change. ShowElement, HideAnimPreviewElement and Create keep their signatures, and a single tap on a downloaded animation still passes the check and goes out after one frame. The id is cast to long so that the pending fields have one plain type; the tap already casts the same id to int for its message, so a numeric cast is safe here.

Tests should pin down the order of events with a download that is released by hand. Tap 7, tap 12, release 7: only 12 goes out, and 7 has its localPath. Tap 7 twice and release both: one send. Tap 7, point the row at 30, release: nothing goes out, and 30 keeps its own empty path. Long-press 7, call HideAnimPreviewElement, then return a failed result: no tip. Finally, tap 7, deactivate the panel and release: no send and no complaint about starting a coroutine.

@@ -4,7 +4,8 @@
  * list and the add-content area. Tapping an animation downloads it if needed, checks it against
  * the partner's avatar gender unless the user is in game, and sends it one frame later through
  * ChatComponent or the chat panel. A long press plays the action and opens a preview that confirms
- * the send. The photo and camera buttons request a missing permission and use permissionCheck to
+ * the send. Only the latest tap or long press is carried out, and leaving the list drops it. The
+ * photo and camera buttons request a missing permission and use permissionCheck to
  * retry once when the app resumes.
  */
 using System.Collections;
@@ -60,6 +61,13 @@
     private int permissionCheck;
 
     /// <summary>
+    /// Ids of the tapped animation still to be sent and of the long-pressed one still to be
+    /// previewed. At most one is set; null means nothing is waiting.
+    /// </summary>
+    private long? pendingSendId;
+    private long? pendingPreviewId;
+
+    /// <summary>
     /// Listeners are added each time this runs; it is called only from Create.
     /// </summary>
     private void Init(UIModelState ums)
@@ -84,10 +92,11 @@
 
     /// <summary>
     /// The three SetActive calls are mutually exclusive. Any other state value hides all three
-    /// while leaving this panel active.
+    /// while leaving this panel active. A tap or long press that is still waiting is dropped.
     /// </summary>
     public void ShowElement(UIModelState ums)
     {
+        ClearPending();
         gameObject.SetActive(true);
         soloAnimContent.gameObject.SetActive(ums == UIModelState.One);
         doubleAnimContent.gameObject.SetActive(ums == UIModelState.Two);
@@ -134,91 +143,94 @@
     }
 
     /// <summary>
-    /// Subscribed to both lists' OnTagChanged and always returns false.
+    /// Subscribed to both lists' OnTagChanged. Drops a long press that is still waiting to open
+    /// its preview and always returns false.
     /// </summary>
     public bool HideAnimPreviewElement()
     {
+        pendingPreviewId = null;
         return false;
     }
 
     /// <summary>
-    /// Both branches run the same send checks. An empty localPath first goes through
+    /// The tap replaces any earlier request. An empty localPath first goes through
     /// CheckAndDownAnim, and a download that returns an empty path ends silently. The returned path
-    /// is stored on the item, so later taps skip the download.
+    /// is stored even when the tap has been dropped, so later taps skip the download.
     /// </summary>
     private void OnAnimItemClick(ActionListItem item)
     {
-        if (string.IsNullOrEmpty(item.data.localPath))
-        {
-            item.data.CheckAndDownAnim(string.Empty, (path, extra) =>
+        var data = item.data;
+        var animId = (long)data.id;
+        ClearPending();
+        pendingSendId = animId;
+
+        if (string.IsNullOrEmpty(data.localPath))
+        {
+            data.CheckAndDownAnim(string.Empty, (path, extra) =>
             {
                 if(string.IsNullOrEmpty(path))return;
                 
-                item.data.localPath = path;
-                // In game the gender check is skipped entirely.
-                if (Singleton<BaseModel>.Instance.HasInGame)
-                {
-                    StartCoroutine(InternalAnimItemClick(item));
-                }
-                else
-                {
-                    // Outside a game a chat panel is required, because the check compares the
-                    // user's avatar gender with the partner's.
-                    if (ChatPanel == null) return;
-                    var localPath = item.data.localPath;
-                    var isSupportAction = Avatar.ActionPackage.IsSupportAction(localPath, out var isValid,
-                                                     Singleton<BaseModel>.Instance.AvatarGender,
-                                                     this.ChatPanel.mData.UserInfo.AvatarGender);
-                    // Validity is checked first, so a broken resource shows the resource-error tip
-                    // even if it would also be unsupported.
-                    if (!isValid)
-                    {
-                        MessageBoxExtension.ShowTip("动作资源异常，无法播放", 30, 1.5f);
-                        return;
-                    }
-                    if (!isSupportAction)
-                    {
-                        MessageBoxExtension.ShowTip("该动作为异性专属", 30, 1.5f);
-                        return;
-                    }
-                    StartCoroutine(InternalAnimItemClick(item));    
-                }
+                // The item may show another animation by now, so the path goes to the tapped one.
+                data.localPath = path;
+                SendIfPending(item, animId, path);
             });
         }
         else
         {
-            if (Singleton<BaseModel>.Instance.HasInGame)
-            {
-                StartCoroutine(InternalAnimItemClick(item));
-            }
-            else
-            {
-                if (ChatPanel == null) return;
-                var localPath = item.data.localPath;
-                var isSupportAction = Avatar.ActionPackage.IsSupportAction(localPath, out var isValid,
-                                                 Singleton<BaseModel>.Instance.AvatarGender,
-                                                 this.ChatPanel.mData.UserInfo.AvatarGender);
-                if (!isValid)
-                {
-                    MessageBoxExtension.ShowTip("动作资源异常，无法播放", 30, 1.5f);
-                    return;
-                }
-                if (!isSupportAction)
-                {
-                    MessageBoxExtension.ShowTip("该动作为异性专属", 30, 1.5f);
-                    return;
-                }
-                StartCoroutine(InternalAnimItemClick(item));    
-            }
-        }
+            SendIfPending(item, animId, data.localPath);
+        }
+    }
+
+    private void SendIfPending(ActionListItem item, long animId, string actionPath)
+    {
+        if (!IsWaiting(pendingSendId, item, animId) || !CheckActionPlayable(actionPath)) return;
+        StartCoroutine(InternalAnimItemClick(item, animId));
+    }
+
+    /// <summary>
+    /// True while animId is the pending request and the item still shows that animation.
+    /// </summary>
+    private static bool IsWaiting(long? pendingId, ActionListItem item, long animId)
+    {
+        return pendingId == animId && (long)item.data.id == animId;
+    }
+
+    /// <summary>
+    /// In game the gender check is skipped entirely. Outside a game a chat panel is required,
+    /// because the check compares the user's avatar gender with the partner's.
+    /// </summary>
+    private bool CheckActionPlayable(string actionPath)
+    {
+        if (Singleton<BaseModel>.Instance.HasInGame) return true;
+        if (ChatPanel == null) return false;
+
+        var isSupportAction = Avatar.ActionPackage.IsSupportAction(actionPath, out var isValid,
+                                         Singleton<BaseModel>.Instance.AvatarGender,
+                                         this.ChatPanel.mData.UserInfo.AvatarGender);
+        // Validity is checked first, so a broken resource shows the resource-error tip even if it
+        // would also be unsupported.
+        if (!isValid)
+        {
+            MessageBoxExtension.ShowTip("动作资源异常，无法播放", 30, 1.5f);
+            return false;
+        }
+        if (!isSupportAction)
+        {
+            MessageBoxExtension.ShowTip("该动作为异性专属", 30, 1.5f);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Waiting one frame delays the send until after the click or download callback has returned.
-    /// </summary>
-    private IEnumerator InternalAnimItemClick(ActionListItem item)
+    /// A tap that was replaced or dropped during that frame is not sent.
+    /// </summary>
+    private IEnumerator InternalAnimItemClick(ActionListItem item, long animId)
     {
         yield return null;
+        if (!IsWaiting(pendingSendId, item, animId)) yield break;
+        pendingSendId = null;
         Debug.Log("[ IM ] 动作列表 item 点击 - " + item.data.id);
         // HasInGame is read again after the frame, so the send route follows the state at that
         // moment.
@@ -250,6 +262,13 @@
     /// </summary>
     private void OnAnimItemLongPress(ActionListItem item)
     {
+        // Taken now, so that confirming the preview sends what was long-pressed.
+        var data = item.data;
+        var tagId = item.tagId;
+        var animId = (long)data.id;
+        ClearPending();
+        pendingPreviewId = animId;
+
         var toUserId = 0L;
         var playUserIds = new List<long>();
         playUserIds.Add(Singleton<BaseModel>.Instance.userId);
@@ -270,6 +289,9 @@
 
         DownLoadDataExtend.Play(playUserIds, item.data.id, string.Empty, (actionUserData, extra) =>
         {
+            // A dropped long press ends here, without a preview or an error tip.
+            if (!IsWaiting(pendingPreviewId, item, animId)) return;
+
             // A null or unsuccessful result shows the generic error tip.
             if (actionUserData == null || !actionUserData.Success)
             {
@@ -284,33 +306,8 @@
                 return;
             }
 
-            // In game, isSupportAction becomes true and isValid stays true, so both checks below
-            // pass.
-            var isSupportAction = false;
-            var isValid = true;
-            if (Singleton<BaseModel>.Instance.HasInGame)
-            {
-                isSupportAction = true;
-            }
-            else
-            {
-                if (ChatPanel == null) return;
-                isSupportAction = Avatar.ActionPackage.IsSupportAction(actionPath, out isValid,
-                                                      Singleton<BaseModel>.Instance.AvatarGender,
-                                                      this.ChatPanel.mData.UserInfo.AvatarGender);
-            }
-
-            if (!isValid)
-            {
-                MessageBoxExtension.ShowTip("动作资源异常，无法播放", 30, 1.5f);
-                return;
-            }
-
-            if (!isSupportAction)
-            {
-                MessageBoxExtension.ShowTip("该动作为异性专属", 30, 1.5f);
-                return;
-            }
+            if (!CheckActionPlayable(actionPath)) return;
+            pendingPreviewId = null;
 
             Debug.Log("[ IM ] 动作列表 item 长按 - " + item.data.id);
             // The ChatComponent input is hidden while the preview is open and shown again on
@@ -321,7 +318,7 @@
                 toUserId = 0;
                 UI_IMAnimationPreviewElement.Create(item, toUserId, actionUserData,vo =>
                 {
-                    ChatComponent.Instance.ShowGivePlayerElement(item.data, vo);
+                    ChatComponent.Instance.ShowGivePlayerElement(data, vo);
                 }).AddCloseListener(() => { ChatComponent.Instance.SetInputVisible(true); });
             }
             else
@@ -335,8 +332,8 @@
                     ChatPanel.SetInputVisible(false);
                     var preview = UI_IMAnimationPreviewElement.Create(item, toUserId, actionUserData, vo =>
                     {
-                        ChatPanel.SendAnimationMsg((int)item.data.id, item.data.showName, vo.showText, vo.setDefault, 
-                         item.tagId, item.data.actionType);
+                        ChatPanel.SendAnimationMsg((int)data.id, data.showName, vo.showText, vo.setDefault,
+                         tagId, data.actionType);
                         ChatPanel.HideAnimationElement();
                     });
                     item.SelectedImg.Show();
@@ -348,6 +345,23 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Forgets the waiting tap or long press. Its download or play result is then ignored.
+    /// </summary>
+    private void ClearPending()
+    {
+        pendingSendId = null;
+        pendingPreviewId = null;
+    }
+
+    /// <summary>
+    /// A closed panel carries out nothing, and an inactive object cannot start the send coroutine.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearPending();
     }
 
     /// <summary>
